A reference id change for a unit carries two periods, one for when the id is valid and one for when the change applies. It offers no way to ask whether a given moment falls inside either. Every consumer has to compare the dates itself, and nothing says whether the end of a period still counts.

Let consumers ask a change directly, separately for each period, whether it covers a given UTC moment. The start should count and the end should not, so that back-to-back periods never both match. Document that rule on the dates. The transferred data must stay as it is.

The class holds four dates that form two pairs: FromUtc with ToUtc, and ApplyFromUTC with ApplyToUTC. The present documentation only restates the names, for example "The valid from utc." and "The valid to utc.". Nothing there says whether the end instant belongs to the period, and the type itself answers no question about a moment. The constructor copies all four values, and its comment already admits that the order within each period is not checked.

That leaves the boundary rule to whoever reads the dates. UnitChanges carries a List of UnitReferenceIdChanges, so a consumer can receive several of these for one payload and will naturally want to pick the ones that cover some instant. If one consumer uses a closed comparison and another an open one, they disagree exactly at the point where one reference id hands over to the next. The rule belongs next to the dates, stated once.

I want the start to be inclusive and the end exclusive. Take one change with FromUtc 2020-01-01 00:00 and ToUtc 2020-06-01 00:00, and a second that runs from 2020-06-01 00:00 to 2021-01-01 00:00. Today the objects only hand out those dates, and a consumer who writes a comparison with both ends included gets two matches for 2020-06-01 00:00. With the new IsValidAt the first change returns false, because the moment is not less than its ToUtc, and the second returns true, because its FromUtc equals the moment. Exactly one matches, with no gap and no overlap.

The two periods stay separate questions: IsValidAt looks at the validity pair and AppliesAt at the apply pair. A single method that demands both would be shorter for some callers, but it would force one moment onto two periods that can be set independently, and it would hide which of them failed. A consumer who needs both can combine the two results, with the same moment or with different ones. Both methods go through one small private helper, IsWithin, so the boundary rule cannot drift between them.

I prefer methods to a computed property such as a current-validity flag. A property would have to read the clock, which makes results hard to reproduce, and property-based serializers would probably write it out along with the dates. This is a transfer object, so its set of public properties should not grow for the sake of a convenience. Methods that take the moment as an argument avoid both problems, and the names, types and accessors of the four date properties remain as they are.

The unchecked order needs a decision. I don't want the constructor to start rejecting reversed periods, since it accepts them today and callers may pass them. The comparison deals with them without any special case: with FromUtc 2020-06-01 and ToUtc 2020-01-01 no moment can be at or after the first and before the second, so the answer is always false. The same holds when start and end are equal, which includes an object from the parameterless constructor whose dates are never set, as both ends are then DateTime.MinValue. The constructor comment should say so, because that is where a reader learns the order is not checked.

An open-ended period might be expressed with DateTime.MaxValue as its end, though I'd have to check whether producers do that. It works for every real instant; only DateTime.MaxValue itself falls outside, which follows from the exclusive end and is not worth an exception to the rule.

DateTime comparison looks at ticks and ignores Kind. The property names say UTC, so I name the parameter momentUtc and document that it must be given in UTC. Converting inside the method is tempting, but ToUniversalTime treats an unspecified kind as local time and would shift values that are already UTC yet lost their kind on the way. Comparing the values as they stand is the predictable choice.

A test should pin the boundaries for each method: the start returns true, one tick before it false, one tick before the end true, and the end false. It should also give the two pairs different values, so that a mix-up between validity and apply dates shows. A reversed period and a default instance should return false, and the adjacent pair above should give exactly one match at the handover.

@@ -22,25 +22,25 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
+        /// <value>The valid from utc. The period includes this moment.</value>
         public DateTime FromUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. The period ends just before this moment.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
+        /// <value>The apply from utc. The period includes this moment.</value>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. The period ends just before this moment.</value>
         public DateTime ApplyToUTC { get; set; }
 
         
@@ -57,7 +57,8 @@
         {
             // The reference id string is stored as given, so null, empty or duplicate values are
             // not rejected here. The validity and apply periods are copied without checking their
-            // order.
+            // order. A period that does not end after it starts contains no moment, so IsValidAt
+            // or AppliesAt then always returns false.
             ReferenceID = referenceId;
             UnitID = unitId;
             FromUtc = fromUtc;
@@ -72,5 +73,41 @@
         public UnitReferenceIdChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the reference id is valid at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to check, in utc.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is at or after <see cref="FromUtc"/> and before <see cref="ToUtc"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsValidAt(DateTime momentUtc)
+        {
+            return IsWithin(momentUtc, FromUtc, ToUtc);
+        }
+
+        /// <summary>
+        /// Determines whether the change applies at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to check, in utc.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is at or after <see cref="ApplyFromUTC"/> and before <see cref="ApplyToUTC"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool AppliesAt(DateTime momentUtc)
+        {
+            return IsWithin(momentUtc, ApplyFromUTC, ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether a moment lies in a period that includes its start but not its end.
+        /// </summary>
+        /// <param name="momentUtc">The moment to check, in utc.</param>
+        /// <param name="startUtc">The start of the period, in utc.</param>
+        /// <param name="endUtc">The end of the period, in utc.</param>
+        /// <returns><c>true</c> if the moment lies in the period; otherwise <c>false</c>.</returns>
+        private static bool IsWithin(DateTime momentUtc, DateTime startUtc, DateTime endUtc)
+        {
+            return startUtc <= momentUtc && momentUtc < endUtc;
+        }
     }
 }
